The built application debugging conflict presenter loses track of its message boxes. After the user dismisses a conflict box, the presenter still treats it as displayed, so the next conflict logs an error about a dialog that is no longer open. If a second conflict box opens while the first is still up, the presenter forgets the first one, and closing the current dialogs leaves it on screen. The presenter should always know which of its boxes are open, report only real overlaps, and close every open box when asked. Texts and the disconnect answer stay unchanged.

The presenter remembers its dialog in one field, `_messageBoxWindow`. `DoShowConflictDialog` assigns a new `NIMessageBoxWindow` to it, calls `ShowModal`, which blocks until the box is closed, and then returns `ConflictResolutionOption.DisconnectFromTarget`. Nothing resets the field on that path. Only `DoCloseCurrentDisplayedDialog` sets it to null, so the field really means "the last box created and not closed by us", while the overlap check at the top reads it as "a box is open now".

The first consequence is a false error. Suppose a conflict appears, the user presses OK, and later another conflict appears on the same presenter. `ShowModal` for the first box has returned, but `_messageBoxWindow` still refers to it, so the condition is true even when `ConnectionService.CurrentlyDisplayedDialog` is null. `Log.ReportError` then runs with 0xDB234322 although no box is on screen. With the open boxes tracked properly, the count is 0 at the second conflict, and the check depends only on `CurrentlyDisplayedDialog`.

The second consequence is a lost window. The comment above the check says that a second dialog is reported but still shown, so overlap is a supported path. If box A is open and box B is shown on top of it, the field is overwritten with B. A call to `DoCloseCurrentDisplayedDialog` closes B and sets the field to null, and a further call finds null and does nothing, so A stays up until the user dismisses it. The method's own summary speaks of closing "dialog(s)", which one reference cannot do once two boxes exist.

Resetting the field after `ShowModal` returns would cure the false error but not the lost window. It would even make the overlap worse: when the user dismisses B, the field would become null while A is still open, so the next conflict would go unreported. Refusing the second dialog would avoid the overlap, but it would change what the user sees, and the existing comment says the opposite is intended. I therefore replace the field with a list, `_openMessageBoxes`, ordered oldest first, and let each show own its entry through a local variable.

A box goes on the list just before `ShowModal` and comes off in a `finally` block. I keep `GetOwningWindow()` inside the `try` as well, so an exception from finding the owner or from showing the box cannot leave a stale entry behind. Such an exception still reaches the caller, as it does now. The caption, icon, text and button are set as before, and the method still answers with a disconnect.

Closing needs more care, because `ShowModal` and the close call probably run on the same UI thread. In that case `Close` can return before the matching `ShowModal` does, so the `finally` block runs later. For that reason `DoCloseCurrentDisplayedDialog` takes each box off the list itself instead of waiting for the show to do it. The later `Remove` in the `finally` block then finds nothing and returns false, which is harmless. This also keeps today's property that a show starting right after a close does not report a stale dialog.

The loop starts from the end of the list and reads the count again on every pass. With A and B open, the count is 2, so B at index 1 is closed first and then A at index 0. Newest first suits nested modal windows, since B may be owned by A, depending on what `GetOwningWindow()` returns. Removing the entry before calling `Close` means that code reacting to the close cannot disturb an enumeration, because there is none. With no box open the loop body never runs, which matches the present null check.

The change stays inside the presenter. `BuiltApplicationDebugTargetConflictPresenterService` creates it with a parameterless constructor, and that still works because the list is initialised where it is declared. What can be noticed from outside is that the 0xDB234322 report disappears after a normal dismissal, and that a close request now takes down every box this presenter has open. A box the user has already dismissed is also no longer sent a second `Close`.

Tests should pin down three sequences: show, dismiss and show again gives no overlap report from this presenter's own state; two overlapping shows still give the report, and one close request closes both boxes; and dismissing only the newer box leaves the older one closable. Since the presenter constructs a real `NIMessageBoxWindow`, these probably have to run as UI tests on a dispatcher thread. A close request with nothing open should also stay a silent no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -17,7 +18,11 @@
     {
         #region Private Data
 
-        private NIMessageBoxWindow _messageBoxWindow;
+        /// <summary>
+        /// The message boxes that are currently open, oldest first.
+        /// There can be more than one, because an overlapping conflict is reported but still shown.
+        /// </summary>
+        private readonly List<NIMessageBoxWindow> _openMessageBoxes = new List<NIMessageBoxWindow>();
 
         #endregion
 
@@ -29,7 +34,7 @@
         protected override ConflictResolutionOption DoShowConflictDialog(ConflictType conflictType)
         {
             // Only one dialog should be open at a time. A second one is reported but still shown.
-            if (ConnectionService.CurrentlyDisplayedDialog != null || _messageBoxWindow != null)
+            if (ConnectionService.CurrentlyDisplayedDialog != null || _openMessageBoxes.Count > 0)
             {
                 Log.ReportError(0xDB234322, "No dialog should be displayed when showing built application debugging conflict dialog.");
             }
@@ -41,15 +46,24 @@
                                     "we should never get a conflict if the debug file already matches."
                                    );
 
-            _messageBoxWindow = new NIMessageBoxWindow();
+            var messageBoxWindow = new NIMessageBoxWindow();
 
-            _messageBoxWindow.Caption = LocalizedStrings.BuiltApplicationDebuggingFailedDialogTitle;
-            _messageBoxWindow.StandardIcon = NIMessageBoxImage.Error;
-            _messageBoxWindow.MessageBoxText = LocalizedStrings.DebugFileMismatchWhenAttachingDebuggerMessage;
-            _messageBoxWindow.Button = NIMessageBoxButton.OK;
+            messageBoxWindow.Caption = LocalizedStrings.BuiltApplicationDebuggingFailedDialogTitle;
+            messageBoxWindow.StandardIcon = NIMessageBoxImage.Error;
+            messageBoxWindow.MessageBoxText = LocalizedStrings.DebugFileMismatchWhenAttachingDebuggerMessage;
+            messageBoxWindow.Button = NIMessageBoxButton.OK;
 
-            // Blocks until the user closes the box. The only answer is to disconnect.
-            _messageBoxWindow.ShowModal(GetOwningWindow());
+            _openMessageBoxes.Add(messageBoxWindow);
+            try
+            {
+                // Blocks until the box is closed. The only answer is to disconnect.
+                messageBoxWindow.ShowModal(GetOwningWindow());
+            }
+            finally
+            {
+                // Does nothing if DoCloseCurrentDisplayedDialog has already taken the box off the list.
+                _openMessageBoxes.Remove(messageBoxWindow);
+            }
 
             return ConflictResolutionOption.DisconnectFromTarget;
         }
@@ -59,11 +73,16 @@
         /// </summary>
         protected override void DoCloseCurrentDisplayedDialog()
         {
-            if (_messageBoxWindow != null)
+            // Newest first, so that a box on top of another one is closed before the one below it.
+            while (_openMessageBoxes.Count > 0)
             {
-                _messageBoxWindow.Close();
-                // Cleared so that a later show does not report a stale dialog.
-                _messageBoxWindow = null;
+                int newestIndex = _openMessageBoxes.Count - 1;
+                NIMessageBoxWindow messageBoxWindow = _openMessageBoxes[newestIndex];
+
+                // Removed here and not only when ShowModal returns, which can be after this method ends,
+                // so that a later show does not report a stale dialog.
+                _openMessageBoxes.RemoveAt(newestIndex);
+                messageBoxWindow.Close();
             }
         }
 
